The avatar capture can get stuck and never produce a picture. The one-second wait after the avatar renderer loads is measured with the system tick counter, which wraps around after roughly 24.9 days of uptime. If the renderer happens to load close to that point, the target time is one the counter can never reach. The picture is then never taken, and the live preview keeps drawing indefinitely. Separately, starting a new capture while an earlier one is still waiting can reuse the old start time and photograph an avatar that has not loaded yet. The wait should be reliable in both cases.

Today `Update` notes `Environment.TickCount` in `TimeSinceGotAvatar` on the first frame it sees `avatar.IsRendererLoaded`. On every later frame in which the Guide is hidden, it compares `Environment.TickCount >= (TimeSinceGotAvatar + TimeSpan.FromSeconds(1).TotalMilliseconds)`. The field is a `long` and the sum is a double, but `Environment.TickCount` is a 32-bit value. After it passes `int.MaxValue` it jumps to `int.MinValue`. So a start value close to the top of the range gives a target that the counter can never reach.

For example, say the renderer loads when the counter reads 2147483000. The target is then 2147484000. The counter gets as far as 2147483647 and wraps to -2147483648, and from then on every comparison is false. `WaitingToDrawAvatar` and `canDrawNow` stay true forever, so `TakePicture` never runs and `Player.PlayerSprites[0]` never gets the avatar. The static `Draw(SpriteBatch)` preview also keeps clearing the screen and redrawing the avatar every frame. A start value that is merely negative is harmless, because the counter only climbs from there. The failure needs the wrap to fall inside that one-second window, which is rare but real on a machine that stays up for weeks.

I want to measure the delay with the game's own clock. `Update` already receives a `GameTime`, and `gameTime.ElapsedGameTime` is a `TimeSpan`, so summing it in a `TimeSpan` field cannot wrap in any realistic lifetime. Another option is to switch to a 64-bit tick source, but that keeps wall-clock semantics and adds a dependency the file does not otherwise need. Summing elapsed time also stays with the frame loop the component already lives in. I will make `TimeSinceGotAvatar` a `TimeSpan` that holds elapsed time since the load, not a starting stamp. It is private, so nothing outside depends on its type. The one-second constant becomes a named `PictureDelay`, so the comparison reads as intent.

The order of operations matters for how the first frame counts. I add the frame's elapsed time while `canDrawNow` is already true, and I do it before the block that detects the load. On the load frame itself `canDrawNow` is still false, so that frame adds nothing and the sum starts at zero. From the next frame on, each Update adds its step. With XNA's default fixed step of 166667 ticks, 59 frames after the load sum to 9833353 ticks, which is under one second. The 60th frame reaches 10000020 ticks, and the picture is taken on that Update if the Guide is hidden. That matches the old behaviour of waiting about a second after the load. The sum keeps growing while the Guide is open, just as the old wall clock kept moving, so closing the Guide after a long wait still triggers the capture at once. One difference is that time in which `Update` is not called at all, such as a deactivated window with the game paused, no longer counts. That seems right for "wait a second of running game".

The second weakness is in `CreateAvatar`. It sets `WaitingToDrawAvatar` and `waitingToDraw` to true but leaves `canDrawNow` untouched. If a capture is already waiting and `CreateAvatar` runs again, the new `avatar` has not loaded, yet `canDrawNow` is still true from the previous one. The old start stamp then satisfies the comparison, and `TakePicture` runs against the fresh avatar and spins in its `IsRendererLoaded` loop. The preview also calls into an unloaded avatar. Resetting `canDrawNow` to false and the elapsed sum to zero in `CreateAvatar` makes every capture go through the full load-then-wait sequence.

Some comments go stale with this change. The note on `waitingToDraw` talks about recording a start tick, the comment where the load is detected says it records a tick, and the worked example quotes tick 50000 and 51000. I will rewrite all three in terms of elapsed game time. The file summary at the top still holds: it waits for the load, then at least one more second, with the Guide hidden at the moment of capture.

A test should drive `Update` with a `GameTime` whose elapsed step is fixed. It should check that `HaveAvatarPicture`, backed by the `haveAvatarPicture` field that tests already reach through reflection, stays false for 59 steps after the load and becomes true on the 60th. That needs a loaded avatar, so it may only be practical on a device. A lighter check is that `TimeSinceGotAvatar` and `canDrawNow` go back to zero and false after a second `CreateAvatar`, read through reflection.

Callers are unaffected. `CreateAvatar`, `Initialize`, `HaveAvatarPicture` and the two public textures keep their signatures and meaning.

@@ -29,8 +29,8 @@
         /// </summary>
         static bool WaitingToDrawAvatar = false;
         /// <summary>
-        /// Stays true until Update first sees the renderer loaded, so the start tick is recorded
-        /// only once.
+        /// Stays true until Update first sees the renderer loaded, so the delay is started from
+        /// zero only once per capture.
         /// </summary>
         static bool waitingToDraw = false;
         /// <summary>
@@ -75,10 +75,23 @@
                 avatar = new Avatar(Control.ControllingPlayer.GetGamer().Avatar);
                 WaitingToDrawAvatar = true;
                 waitingToDraw = true;
+                // A new capture starts its delay from scratch, even if an earlier capture was
+                // still waiting, so the new avatar is not photographed before its renderer loads.
+                canDrawNow = false;
+                TimeSinceGotAvatar = TimeSpan.Zero;
             }
         }
         static Avatar avatar;
-        static long TimeSinceGotAvatar;
+        /// <summary>
+        /// Game time that has passed since Update first saw the renderer loaded. It is summed from
+        /// each frame's elapsed time rather than read from the system tick counter, which wraps
+        /// around and could then keep the capture waiting forever.
+        /// </summary>
+        static TimeSpan TimeSinceGotAvatar;
+        /// <summary>
+        /// How long to wait after the renderer loads before the picture is taken.
+        /// </summary>
+        static readonly TimeSpan PictureDelay = TimeSpan.FromSeconds(1);
         /// <summary>
         /// Allows the game component to update itself.
         /// </summary>
@@ -90,22 +103,29 @@
                 avatar.Update(gameTime);
             if (WaitingToDrawAvatar)
             {
+                if (canDrawNow)
+                {
+                    // The delay keeps counting while the Guide is shown; only the picture itself
+                    // waits for the Guide to be hidden.
+                    TimeSinceGotAvatar += gameTime.ElapsedGameTime;
+                }
                 if (avatar != null && avatar.IsRendererLoaded)
                 {
                     if (waitingToDraw)
                     {
-                        // Records the tick at which the renderer was first seen loaded, which
-                        // starts the one-second delay.
-                        TimeSinceGotAvatar = Environment.TickCount;
+                        // The renderer was first seen loaded on this frame, which starts the
+                        // one-second delay from zero; this frame's time is not counted.
+                        TimeSinceGotAvatar = TimeSpan.Zero;
                         waitingToDraw = false;
                         canDrawNow = true;
                     }
                 }
                 if (canDrawNow && WaitingToDrawAvatar && !Guide.IsVisible)
                 {
-                    // For example, if the renderer loaded at tick 50000, the picture is taken on
-                    // the first Update at or after tick 51000 in which the Guide is hidden.
-                    if (Environment.TickCount >= (TimeSinceGotAvatar + TimeSpan.FromSeconds(1).TotalMilliseconds))
+                    // For example, with a fixed step of 166667 ticks, 59 frames after the load sum
+                    // to 9833353 ticks and 60 frames to 10000020, so the picture is taken on the
+                    // 60th Update after the load if the Guide is hidden then.
+                    if (TimeSinceGotAvatar >= PictureDelay)
                     {
                         WaitingToDrawAvatar = false;
                         TakePicture();
